Looking up TrichLucBanDo rows by position is close to useless today. SelectBy and SelectByRDT compare XMin, YMin, XMax and YMax for exact equality, so a caller must already know the stored doubles to find a row. Callers should be able to ask, from both methods, for the rows whose extent overlaps a given window. Touching edges count as overlap, and a bound left null keeps that side open. The other filters, the row limit and the sorter should still apply as usual. Existing calls must compile unchanged and keep their exact matching.

Both SelectBy and SelectByRDT turn every non-null argument into a CompareValue predicate with ComparisonOperator.Equal, and the four coordinates get no different treatment. That suits an id or a status flag, but for a double holding a map position it is nearly worthless. The comment above those tests in SelectBy admits as much: a coordinate matches only when the stored double equals the given value exactly. Someone who has an area on screen and wants the rows lying in it has no argument combination that expresses the question.

Take a row with XMin 100, YMin 50, XMax 200, YMax 80, and a window from 150 to 300 in x and 60 to 70 in y. The two clearly share ground. The present tests ask for XMin = 150, YMin = 60, XMax = 300 and YMax = 70, joined with AND, and the row fails every one of them. Only a caller passing precisely 100, 50, 200 and 80 gets it back.

What is needed is the usual overlap rule for two boxes: the row's far side must be at or beyond the window's near side, and the row's near side at or before the window's far side. So the window's _XMin is tested against the XMax column with GreaterEqual, and _XMax against the XMin column with LessEqual, with the same crossing for y. For the row above this gives 200 >= 150, 50 <= 70, 100 <= 300 and 80 >= 60, so it is returned. A row identical except for XMax 140 fails 140 >= 150 and stays out.

Merely swapping Equal for an inequality on the same column would be the tempting shortcut, but it answers something else. Testing XMin >= 150 and XMax <= 300 finds only rows lying wholly inside the window, and the example row, which begins at 100, would be lost although it covers part of the area. Overlap is the more useful question for a lookup by position, so each bound has to change its column as well as its operator.

I want the choice to be explicit, because existing callers may rely on exact matching. A trailing bool bOverlap on a new overload of each method does that. The present signatures stay and forward with false, which selects the same columns and the Equal operator as now. I prefer overloads to an optional parameter because code already compiled against these methods keeps finding the signatures it was built with. The program also has another SelectBy overload in the part of this class concerned with NgayChinhSua; its parameter list probably differs, but it is worth checking that it does not coincide with the new one.

The null handling carries over well. Each bound is still added only when it is not null, so leaving _XMax out gives a window open to the right, and leaving out all four leaves position unconstrained in either mode. Including equality in the comparisons means a row that just touches the window at 150 is returned. A row whose stored coordinate is NULL drops out once the matching bound is given, since SQL does not treat such a comparison as true. I do not reorder a window whose minimum exceeds its maximum; ordering the bounds remains the caller's part.

I keep the selection inline in both filter blocks instead of moving it into a shared helper. Both methods already spell out their predicates one per line, and the two new conditionals fit that shape without separating the coordinates from the other filters. The cost is that the two blocks must stay in step. The opening comment of the file, which speaks only of equality, and the comment on exact coordinates both have to be reworded so they remain true.

Tests should pin the example row as found with overlap on and not found with it off, for both the entity and the DataTable form. They should also cover a row touching the window at exactly one edge, a row just outside on each of the four sides, a window with one bound null, and an overlap search combined with another filter such as _ThuaDatId. A check through the old signatures, passing the stored coordinates exactly, guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Reads TrichLucBanDo rows in two ways: by equality filters on any mix of its columns, and by MIN
+ * Reads TrichLucBanDo rows in two ways: by filters on any mix of its columns, and by MIN
  * or MAX aggregates over single columns. The SelectBy methods turn each non-null argument into an
- * equality predicate and combine these with AND in one RelationPredicateBucket. They then fetch
+ * equality predicate, or on request read the four coordinates as a search window, and combine
+ * the predicates with AND in one RelationPredicateBucket. They then fetch
  * through an adapter, either into an entity collection or into a DataTable. The Min and Max
  * methods build raw SQL text, optionally append a caller-supplied WHERE condition, and return the
  * first cell as a string. Each method that builds a query first calls Main.CheckLicense and
@@ -31,6 +32,17 @@
 		/// </summary>
 		public static PRIRAVIA.DAL.HelperClasses.EntityCollection SelectBy(int? _TrichLucBanDoId, int? _OldTrichLucBanDoId, int? _GiayChungNhanId, int? _ThuaDatId, byte? _Type, string _ActiveLayers, byte[] _Shape, int? _Scale, double? _XMin, double? _YMin, double? _XMax, double? _YMax, string _Tag, Guid? _Uid, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, int? _NhaId, byte[] _MxdContent, bool? _ImageLayout, int? _DonViChinhSua, int iTop, SortExpression sorter)
 		{
+            return SelectBy(_TrichLucBanDoId, _OldTrichLucBanDoId, _GiayChungNhanId, _ThuaDatId, _Type, _ActiveLayers, _Shape, _Scale, _XMin, _YMin, _XMax, _YMax, _Tag, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _NhaId, _MxdContent, _ImageLayout, _DonViChinhSua, iTop, sorter, false);
+		}
+
+		/// <summary>
+		/// With bOverlap = true, _XMin, _YMin, _XMax and _YMax describe a search window, and rows
+		/// whose extent overlaps or touches it are fetched. A null bound leaves that side of the
+		/// window open. With bOverlap = false the coordinates are matched exactly. All other
+		/// arguments filter by equality in both cases.
+		/// </summary>
+		public static PRIRAVIA.DAL.HelperClasses.EntityCollection SelectBy(int? _TrichLucBanDoId, int? _OldTrichLucBanDoId, int? _GiayChungNhanId, int? _ThuaDatId, byte? _Type, string _ActiveLayers, byte[] _Shape, int? _Scale, double? _XMin, double? _YMin, double? _XMax, double? _YMax, string _Tag, Guid? _Uid, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, int? _NhaId, byte[] _MxdContent, bool? _ImageLayout, int? _DonViChinhSua, int iTop, SortExpression sorter, bool bOverlap)
+		{
             // Without a license the method returns null before any query is built, so callers must
             // handle null as well as an empty collection.
             bool isLicensed = Main.CheckLicense();
@@ -55,11 +67,13 @@
 			// comparison value.
 			if (_Shape != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Shape, ComparisonOperator.Equal, _Shape));
 			if (_Scale != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Scale, ComparisonOperator.Equal, _Scale));
-			// Coordinates match only when the stored double equals the given value exactly.
-			if (_XMin != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.XMin, ComparisonOperator.Equal, _XMin));
-			if (_YMin != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.YMin, ComparisonOperator.Equal, _YMin));
-			if (_XMax != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.XMax, ComparisonOperator.Equal, _XMax));
-			if (_YMax != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.YMax, ComparisonOperator.Equal, _YMax));
+			// Without bOverlap, coordinates match only when the stored double equals the given
+			// value exactly. With it, each window bound is tested against the opposite side of the
+			// row's extent, so any shared area or edge is a match.
+			if (_XMin != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(bOverlap ? TrichLucBanDoFieldIndex.XMax : TrichLucBanDoFieldIndex.XMin, bOverlap ? ComparisonOperator.GreaterEqual : ComparisonOperator.Equal, _XMin));
+			if (_YMin != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(bOverlap ? TrichLucBanDoFieldIndex.YMax : TrichLucBanDoFieldIndex.YMin, bOverlap ? ComparisonOperator.GreaterEqual : ComparisonOperator.Equal, _YMin));
+			if (_XMax != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(bOverlap ? TrichLucBanDoFieldIndex.XMin : TrichLucBanDoFieldIndex.XMax, bOverlap ? ComparisonOperator.LessEqual : ComparisonOperator.Equal, _XMax));
+			if (_YMax != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(bOverlap ? TrichLucBanDoFieldIndex.YMin : TrichLucBanDoFieldIndex.YMax, bOverlap ? ComparisonOperator.LessEqual : ComparisonOperator.Equal, _YMax));
 			if (_Tag != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Tag, ComparisonOperator.Equal, _Tag));
 			if (_Uid != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Uid, ComparisonOperator.Equal, _Uid));
 			if (_Oid != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Oid, ComparisonOperator.Equal, _Oid));
@@ -99,6 +113,15 @@
 		/// </summary>
 		public static DataTable SelectByRDT(int? _TrichLucBanDoId, int? _OldTrichLucBanDoId, int? _GiayChungNhanId, int? _ThuaDatId, byte? _Type, string _ActiveLayers, byte[] _Shape, int? _Scale, double? _XMin, double? _YMin, double? _XMax, double? _YMax, string _Tag, Guid? _Uid, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, int? _NhaId, byte[] _MxdContent, bool? _ImageLayout, int? _DonViChinhSua, int iTop, SortExpression sorter)
 		{
+            return SelectByRDT(_TrichLucBanDoId, _OldTrichLucBanDoId, _GiayChungNhanId, _ThuaDatId, _Type, _ActiveLayers, _Shape, _Scale, _XMin, _YMin, _XMax, _YMax, _Tag, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _NhaId, _MxdContent, _ImageLayout, _DonViChinhSua, iTop, sorter, false);
+		}
+
+		/// <summary>
+		/// DataTable form of the SelectBy overload with bOverlap: when it is true, the four
+		/// coordinates are a search window instead of exact values.
+		/// </summary>
+		public static DataTable SelectByRDT(int? _TrichLucBanDoId, int? _OldTrichLucBanDoId, int? _GiayChungNhanId, int? _ThuaDatId, byte? _Type, string _ActiveLayers, byte[] _Shape, int? _Scale, double? _XMin, double? _YMin, double? _XMax, double? _YMax, string _Tag, Guid? _Uid, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, int? _NhaId, byte[] _MxdContent, bool? _ImageLayout, int? _DonViChinhSua, int iTop, SortExpression sorter, bool bOverlap)
+		{
             bool isLicensed = Main.CheckLicense();
             if (false == isLicensed) return null;
 
@@ -118,10 +141,10 @@
 			if (_ActiveLayers != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.ActiveLayers, ComparisonOperator.Equal, _ActiveLayers));
 			if (_Shape != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Shape, ComparisonOperator.Equal, _Shape));
 			if (_Scale != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Scale, ComparisonOperator.Equal, _Scale));
-			if (_XMin != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.XMin, ComparisonOperator.Equal, _XMin));
-			if (_YMin != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.YMin, ComparisonOperator.Equal, _YMin));
-			if (_XMax != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.XMax, ComparisonOperator.Equal, _XMax));
-			if (_YMax != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.YMax, ComparisonOperator.Equal, _YMax));
+			if (_XMin != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(bOverlap ? TrichLucBanDoFieldIndex.XMax : TrichLucBanDoFieldIndex.XMin, bOverlap ? ComparisonOperator.GreaterEqual : ComparisonOperator.Equal, _XMin));
+			if (_YMin != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(bOverlap ? TrichLucBanDoFieldIndex.YMax : TrichLucBanDoFieldIndex.YMin, bOverlap ? ComparisonOperator.GreaterEqual : ComparisonOperator.Equal, _YMin));
+			if (_XMax != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(bOverlap ? TrichLucBanDoFieldIndex.XMin : TrichLucBanDoFieldIndex.XMax, bOverlap ? ComparisonOperator.LessEqual : ComparisonOperator.Equal, _XMax));
+			if (_YMax != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(bOverlap ? TrichLucBanDoFieldIndex.YMin : TrichLucBanDoFieldIndex.YMax, bOverlap ? ComparisonOperator.LessEqual : ComparisonOperator.Equal, _YMax));
 			if (_Tag != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Tag, ComparisonOperator.Equal, _Tag));
 			if (_Uid != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Uid, ComparisonOperator.Equal, _Uid));
 			if (_Oid != null) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Oid, ComparisonOperator.Equal, _Oid));
